A numbering setup remembers each chosen sort mark configuration by its id and its name. When the configurations are read from another location, or have been recreated there, the same configuration can carry a different id. The setup item then keeps pointing at an id that the refilled list does not contain, even though a configuration with the remembered name is right there, and the user has to pick it again by hand. Such items should follow the configuration by name whenever the lists are filled, provided the match is unambiguous. Items with no clear match must stay as they are.

When a group's list is refilled, FillComboboxSource swaps in a new ComboboxSource and then assigns each item's Id to itself. That re-runs the read-only rule and the name sync, but it never asks whether the Id exists in the new list. SyncNameWithId looks up an entry by Id, and when there is none it leaves the name alone. So an item whose GUID is missing from the new source comes out of the refill exactly as it went in: an Id that matches nothing, next to a name that may match perfectly well. The combobox probably shows an empty selection in that state.

The comment on SyncNameWithId says the name is kept in step because PartsSorter falls back to matching by name when the GUID is not found. The sorting side therefore already accepts the name as a second key, while the setup does not use it at all. An item can look unassigned while numbering may still resolve it. Letting the setup use the same fallback brings the two closer together. I still have to check how PartsSorter compares names; I use plain equality here, which is the strict choice.

I put the matching in SortElementsBySortMarkConfigurationVm, as RelinkMissingItemsByName, because that class owns both the items and the ComboboxSource they are matched against. FillComboboxSource calls it once the new list is in place and before the existing self-assignment loop, so the loop then works on the final Ids. I considered doing it inside ItemPropertyChanged instead, but that handler runs on every Id change, including a pick made by the user, and rewriting Ids of other items from there would be surprising and would re-enter itself. A refill is the moment at which an Id can lose its entry, so that is where the step belongs.

Take an item with Id "g1" and name "Walls A", and a new list holding the none entry and ("g7", "Walls A"). Today the Id is set to "g1" again, the lookup by Id finds nothing, and the item stays on "g1". With the new step no entry has Id "g1", exactly one real entry is called "Walls A", and the Id becomes "g7". Going back to the first location, where "Walls A" has Id "g1", leads the item back to "g1" in the same way, because the name has survived both refills.

Ambiguity is the main risk. If the new list holds ("g7", "Walls A") and ("g8", "Walls A"), picking the first would be a guess that silently changes what gets numbered, so the Id is only replaced when there is a single match. Otherwise the item keeps "g1", as it does now. An item whose Id is in the list is skipped before names are considered at all, so a valid choice never moves because of a namesake.

The none entry needs care too. It sits in the same list with Id "-1" and a localized caption, and a stale item could happen to carry that caption as its name. Matching it would turn the item read-only and unselected, so entries with "-1" are left out of the name search. An item that already points at "-1" finds its Id in the list and is skipped. Items without a name are skipped as well, since an empty name says nothing about which configuration was meant. If reading the configurations yields only the none entry, nothing matches and every stored Id is kept.

One effect is worth stating: a re-linked Id is written to the model object straight away, like any other change to these items, so the new Id is what a later save would probably store. The name stays the same, since the match requires it to be equal, and the selection flag is not touched by the new step itself. The model passed in keeps its shape, and nothing changes for whoever constructs the setup view model.

A test should fill a group with a list that lacks the stored Id and check four outcomes: a single namesake replaces the Id, two namesakes leave it alone, an Id that is present stays put even when another entry shares its name, and a list with only the none entry changes nothing. A fifth case, a stale item named like the none caption, should confirm that the item keeps its Id rather than moving to "-1".

@@ -6,8 +6,8 @@
  * mark link, then fills each group's combobox with sort mark configurations read from the linked
  * path. The Prism event aggregator ties them together. SortMarkLinkVm publishes a path-changed
  * event when the location type or linked item changes. The setup view model then refills every
- * list and publishes a found or none-found event, which SortMarkLinkVm turns into the visibility
- * of a warning.
+ * list, re-links items whose configuration is only found by name, and publishes a found or
+ * none-found event, which SortMarkLinkVm turns into the visibility of a warning.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.Extentions.Common.Controls.SortMarkClasses.Config;
@@ -110,6 +110,10 @@
                 groupOfSortMarkConfigs.ComboboxSource = GetSortMarkConfigurationsForCategory(doc, bic);
 
                 if (groupOfSortMarkConfigs.Items.Any()) {
+                    // The new source may hold the same configurations under other GUIDs, so stale
+                    // Ids are replaced before the rules below run on them.
+                    groupOfSortMarkConfigs.RelinkMissingItemsByName();
+
                     // Assigning each Id to itself runs the Id setter. Where that raises
                     // PropertyChanged for "Id", the group re-applies its read-only rule and syncs
                     // names against the new list.
@@ -232,6 +236,33 @@
                 }
 
                 /// <summary>
+                /// Points items whose Id is not in ComboboxSource at the configuration that has
+                /// the remembered name. For an item "g1"/"Walls A" and a list with "g7"/"Walls A"
+                /// the Id becomes "g7". An Id that is in the list is never changed, and neither is
+                /// one whose name matches no configuration or more than one.
+                /// </summary>
+                public void RelinkMissingItemsByName() {
+                    foreach (PersistableConfigurationSelectItemModel item in _model.Items) {
+                        string id = item.Item.Id;
+                        string name = item.Item.Name;
+                        if (string.IsNullOrEmpty(name) || ComboboxSource.Any(x => x.Id == id)) {
+                            continue;
+                        }
+
+                        // The "-1" none entry is left out, because its caption is not the name of
+                        // a configuration.
+                        List<DisplayModel> sameNameConfigs = ComboboxSource
+                            .Where(x => x.Id != "-1" && x.Name == name)
+                            .ToList();
+                        // Several configurations with one name give no safe choice, so the user
+                        // has to decide.
+                        if (sameNameConfigs.Count == 1) {
+                            item.Item.Id = sameNameConfigs[0].Id;
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// A change to one item's Id re-checks every item in the group, not only the
                 /// sender, and then copies display names from ComboboxSource.
                 /// </summary>
@@ -264,7 +295,8 @@
                 /// <summary>
                 /// The name is kept in step with the chosen entry because PartsSorter falls back to
                 /// matching configurations by name when the GUID is not found. An Id that is not in
-                /// the list leaves the name unchanged.
+                /// the list leaves the name unchanged, so RelinkMissingItemsByName can still match
+                /// on it when the list is refilled.
                 /// </summary>
                 private void SyncNameWithId(PersistableConfigurationSelectItemModel persistableConfigurationSelectItemModel) {
                     DisplayModel displayModel=ComboboxSource.FirstOrDefault(x => x.Id==persistableConfigurationSelectItemModel.Item.Id);
